Creating or editing a referral category never checks whether another category already uses the same code or name. Two categories can end up sharing a code, and nothing warns the person entering them. Codes and names are what staff use to tell categories apart, so duplicates make filtering and reporting ambiguous.

Creating a category, or changing one, should be refused with a clear, user-facing message when another category already has that code or that name. Saving a category with its own current code or name must still work. Empty codes and names should not be treated as clashes.

Today `CreateAsync` maps the input straight onto a new `ReferralCategory`, sets `TenantId` from `CurrentTenant.Id` and inserts it with `autoSave: true`. `UpdateAsync` loads the entity by id, maps the input onto it and saves it. Neither path looks at the other categories. The only protection is authorization, and whatever the repository or the database happens to enforce. As far as I can tell from this service, nothing prevents duplicates, so a second "ACAD" category is stored as readily as the first.

The filters in `GetListAsync` already pass `input.Code` and `input.Name` to the repository, so the entity probably has `Code` and `Name` properties. The create and update DTOs very likely carry both as well. Those are the two values a person would use to identify a category, so those are the ones I check. `Alias` and `DisplayName` are presentation values, and I leave them alone.

I don't want to reuse `GetCountAsync` for the existence check. Its `Code` and `Name` filters are probably substring or "contains" matches meant for searching, so "AC" would wrongly clash with "ACAD". I also avoid `FindAsync` with a predicate, which probably fails when more than one row matches, and some duplicates may already exist. Instead I take `GetQueryableAsync()` from the repository, narrow it with an exact equality, and run `AnyAsync` through the `AsyncExecuter` that `ApplicationService` provides. This stays inside the ABP repository abstraction and needs only `using System.Linq;` for the lambda `Where`. That using sits alongside `System.Linq.Dynamic.Core`. The dynamic overloads take strings, so the lambda overload still resolves cleanly.

Both write paths share one protected virtual helper that takes the code, the name and an optional id to exclude. On update, the category's own row must not count as a clash, or saving it unchanged would fail. So the helper filters out `excludedId` before testing, and I copy the id into a local so the expression captures a plain `Guid`. On create there is nothing to exclude. The code is tested first and then the name, and each failure throws a `UserFriendlyException` naming the clashing value. `UserFriendlyException` comes from `Volo.Abp`, which is already imported, and ABP shows its message to the client instead of masking it as a server error. Making the helper virtual matches how the public methods here are declared, so a derived service can widen or relax the rule.

Order matters in `UpdateAsync`. The existing `GetAsync(id)` runs first, so an unknown id still produces the same not-found failure as today, before any uniqueness work. Only then does the check run, before `ObjectMapper.Map` touches the tracked entity. A rejected update therefore leaves the loaded entity unmodified. In `CreateAsync` the check runs before mapping and before the tenant is assigned. The queryable is probably scoped by ABP's multi-tenancy and soft-delete data filters, so clashes are judged within the current tenant, and a deleted category's code can be reused. Both points are worth confirming against the repository's filter setup.

A worked example: say a category exists with Code "ACAD" and Name "Academic". Today, creating Code "ACAD", Name "Sports" inserts a second row, and both rows show up when listing by code. With the check, that create throws the message "A referral category with the code 'ACAD' already exists." and nothing is inserted. Updating the existing category with Code "ACAD" and a new Name "Academics" excludes its own id, finds no other match, and saves as before. Creating Code "SPRT", Name "Academic" passes the code test and then fails on the name.

Null or whitespace codes and names skip their test. Optional fields left blank on several categories should not block each other, and required-field validation belongs on the DTO rather than here. The comparison is plain equality translated to SQL, so case sensitivity follows the database collation. I accept that instead of forcing a case rule that might not fit existing data. This check also cannot close the gap between two concurrent creates. A unique index in the database would be needed for that, and it lives outside this service.

The header comment and the comment in `UpdateAsync` both describe the write paths, and they would become inaccurate, so I update them to mention the check. `GetListAsync`, `GetAsync` and `DeleteAsync` keep their behaviour. The public signatures stay as they are, so the interface is untouched.

Tests should pin down several cases. A create with a duplicate code is rejected with the code in the message, and the same goes for a duplicate name. An update that keeps its own code and name succeeds. An update that takes another category's code is rejected, and the stored entity is unchanged. An update for an unknown id still fails as not found. Two creates with empty codes both succeed. If the test setup supports tenants, the same code in two different tenants should be allowed.

@@ -1,11 +1,13 @@
 /*
  * Manages referral categories: filtered paged listing, lookup by id, and create, update and
  * delete, each mapping between ReferralCategory entities and DTOs through ObjectMapper. Listing
- * runs a count query and a page query with the same filters. Writes need the Create, Edit or
- * Delete policy on top of the class-wide School.ReferralCategories one.
+ * runs a count query and a page query with the same filters. Create and update refuse a code or
+ * name that another category already uses. Writes need the Create, Edit or Delete policy on top
+ * of the class-wide School.ReferralCategories one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -60,6 +62,8 @@
     [Authorize("School.ReferralCategories.Create")]
     public virtual async Task<ReferralCategoryDto> CreateAsync(ReferralCategoryCreateDto input)
     {
+        await CheckCodeAndNameAreUniqueAsync(input.Code, input.Name);
+
         var referralCategory = ObjectMapper.Map<ReferralCategoryCreateDto, ReferralCategory>(input);
         // The tenant comes from the current context, not from the input, and is set before the
         // immediate autoSave insert.
@@ -72,12 +76,39 @@
     [Authorize("School.ReferralCategories.Edit")]
     public virtual async Task<ReferralCategoryDto> UpdateAsync(Guid id, ReferralCategoryUpdateDto input)
     {
-        // Throws when no category has the id; otherwise the input is mapped onto the loaded entity
-        // and saved.
+        // Throws when no category has the id, or when another category already uses the input's
+        // code or name; otherwise the input is mapped onto the loaded entity and saved.
         var referralCategory = await _referralCategoryRepository.GetAsync(id);
+        await CheckCodeAndNameAreUniqueAsync(input.Code, input.Name, id);
         ObjectMapper.Map(input, referralCategory);
         referralCategory = await _referralCategoryRepository.UpdateAsync(referralCategory);
 
         return ObjectMapper.Map<ReferralCategory, ReferralCategoryDto>(referralCategory);
     }
+
+    /// <summary>
+    /// Throws a user-friendly error when another category, other than the one with
+    /// <paramref name="excludedId"/>, already has exactly this code or name. Empty values are not checked.
+    /// </summary>
+    protected virtual async Task CheckCodeAndNameAreUniqueAsync(string code, string name, Guid? excludedId = null)
+    {
+        var queryable = await _referralCategoryRepository.GetQueryableAsync();
+        if (excludedId.HasValue)
+        {
+            var ownId = excludedId.Value;
+            queryable = queryable.Where(x => x.Id != ownId);
+        }
+
+        if (!string.IsNullOrWhiteSpace(code) &&
+            await AsyncExecuter.AnyAsync(queryable.Where(x => x.Code == code)))
+        {
+            throw new UserFriendlyException($"A referral category with the code '{code}' already exists.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(name) &&
+            await AsyncExecuter.AnyAsync(queryable.Where(x => x.Name == name)))
+        {
+            throw new UserFriendlyException($"A referral category with the name '{name}' already exists.");
+        }
+    }
 }
